A request made at the moment the FM HCI worker picks up an earlier request for the same job can be carried out twice. The worker clears the signal and reads the filename as separate steps, and callers store the filename and raise the signal as separate steps too. An NVM write, firmware patch or spur table load can therefore run a second time with the same file, although nobody asked for that. Each request should cause at most one run, with the most recent filename still winning and callers never waiting for a running job.

Each of the three jobs is described by two pieces of state, a filename field and a ManualResetEvent, and the two only mean something together. WriteNvm assigns nvmFilename and then sets writeNvmEvent. The matching branch in Run resets writeNvmEvent and then reads nvmFilename as it calls WriteNvmHandler. Nothing makes either pair of steps indivisible, and the requests come from a different thread than the one in Run, so the two sequences can interleave. PatchFirmware and LoadSpurTable have the same shape and the same weakness.

The harmful ordering is easy to construct. Say WriteNvm("first.nvm") has set the event and the worker has entered the NVM branch. It calls Reset. Before it reads the field, a caller enters WriteNvm("second.nvm") and assigns nvmFilename. The worker now reads "second.nvm" and starts the handler with it. The caller then reaches Set, and the event stays signalled through the whole job. When the worker comes back, it enters the same branch and hands "second.nvm" to the handler again. Two requests came in, and the result is one file processed twice.

The mirror case gives the same result. The caller assigns "second.nvm" while the worker is just about to reset, the worker resets and reads the new name, and only then does the caller call Set. Again the name has been consumed before its signal arrives, so the late signal triggers a repeat. The window is small in both cases, but these jobs write to a device, so an unrequested second pass is worth ruling out rather than leaving to timing.

Swapping the two steps in Run does not help; it makes things worse. If the worker read the field first and reset afterwards, a complete request landing between those steps would have its signal wiped while the worker held the old name, and that request would vanish. An AutoResetEvent does not solve it either, because the signal would still be cleared separately from the read of the field. The filename and its signal have to change hands as one unit, on both sides, and that calls for a lock shared by the requesting methods and the worker.

I considered replacing the fields and events with a queue of pending jobs. That would also remove the race, but it would change what requests mean: today a later filename replaces one that has not been picked up yet, and with a queue both would run. It would also disturb the priority that the order of the wait handles in Run sets. Neither is needed to stop the duplicate, so I keep one field and one event per job and only make the handover atomic.

On the requesting side, each public method takes requestLock around its assignment and its Set. On the worker side, a small private method, TakeRequest, resets the event and returns the filename under the same lock. The field has to go in by ref: passed by value, it would be read while the argument is evaluated, before the lock is taken, and the old gap would be back. One lock for all three jobs is enough, since it is only ever held for a field read or assignment and an event call.

With that in place, the first example has only two outcomes. If the worker takes the request first, it gets "first.nvm", and the later call stores "second.nvm" and sets the event, so each file runs once. If the caller gets the lock first, the field holds "second.nvm" when the worker takes it, the reset clears the signal for both requests, and "second.nvm" runs once. In the second outcome "first.nvm" is replaced before it starts, which is the latest-wins behaviour the single field already gives.

The lock must not cover the handler. The methods are called with either a configured default file or one chosen in a file dialog, so the caller is probably the user interface thread, and it must not stall behind a long device operation. TakeRequest returns before the handler is invoked, so a request made during a job gets the lock straight away, leaves its event set and is executed after that job. The comment in the NVM branch explains this ordering, and I reword it to speak of taking the request rather than only of the reset.

Two identical requests can still lead to two runs when the second arrives after the first has been taken. That is correct, because the second one really was made, and I do not want to suppress it by comparing filenames. The branch for shutdownThreadEvent needs nothing, since that event carries no filename.

A test should pin down the counting rather than the timing. With a stand-in for the API that blocks inside the first NVM write, a second request made meanwhile should return at once and give exactly one further write with the second name. A stress test that posts distinct names in a tight loop should never see the same name written twice, and the last name should always be written. The same checks apply to patches and spur tables.

@@ -24,6 +24,12 @@
 		private string patchFilename;
 		private ManualResetEvent loadSpurTableEvent = new ManualResetEvent(false);
 		private string spurTableFilename;
+		/// <summary>
+		/// Held while a filename and its event are changed or read together, so that a filename is
+		/// never picked up apart from its signal. Never held while a job runs, so that callers do
+		/// not wait for the device.
+		/// </summary>
+		private readonly object requestLock = new object();
 
 		public FMHCIMainWorkerThread(Logger logger, FMHCIAPI fmhciAPI) :
 			base(logger)
@@ -33,20 +39,42 @@
 
 		public void WriteNvm(string filename)
 		{
-			this.nvmFilename = filename;
-			this.writeNvmEvent.Set();
+			lock(this.requestLock)
+			{
+				this.nvmFilename = filename;
+				this.writeNvmEvent.Set();
+			}
 		}
 
 		public void PatchFirmware(string filename)
 		{
-			this.patchFilename = filename;
-			this.patchFirmwareEvent.Set();
+			lock(this.requestLock)
+			{
+				this.patchFilename = filename;
+				this.patchFirmwareEvent.Set();
+			}
 		}
 
 		public void LoadSpurTable(string filename)
 		{
-			this.spurTableFilename = filename;
-			this.loadSpurTableEvent.Set();
+			lock(this.requestLock)
+			{
+				this.spurTableFilename = filename;
+				this.loadSpurTableEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Clears a job's event and returns its filename as one step. The field is passed by
+		/// reference so that it is read inside the lock and not when the call is made.
+		/// </summary>
+		private string TakeRequest(ManualResetEvent requestEvent, ref string requestFilename)
+		{
+			lock(this.requestLock)
+			{
+				requestEvent.Reset();
+				return requestFilename;
+			}
 		}
 
 		protected override void Run()
@@ -70,20 +98,17 @@
 
 				if(waitHandles[waitHandleId] == this.writeNvmEvent)
 				{
-					// Reset comes before the handler, so a request for the same job made while it
-					// runs is kept and executed next.
-					this.writeNvmEvent.Reset();
-					this.WriteNvmHandler(this.nvmFilename);
+					// The request is taken, and the lock released, before the handler starts, so a
+					// request for the same job made while it runs is kept and executed next.
+					this.WriteNvmHandler(this.TakeRequest(this.writeNvmEvent, ref this.nvmFilename));
 				}
 				else if(waitHandles[waitHandleId] == this.patchFirmwareEvent)
 				{
-					this.patchFirmwareEvent.Reset();
-					this.PatchFirmwareHandler(this.patchFilename);
+					this.PatchFirmwareHandler(this.TakeRequest(this.patchFirmwareEvent, ref this.patchFilename));
 				}
 				else if(waitHandles[waitHandleId] == this.loadSpurTableEvent)
 				{
-					this.loadSpurTableEvent.Reset();
-					this.LoadSpurTableHandler(this.spurTableFilename);
+					this.LoadSpurTableHandler(this.TakeRequest(this.loadSpurTableEvent, ref this.spurTableFilename));
 				}
 				else if(waitHandles[waitHandleId] == this.shutdownThreadEvent)
 				{
